The capture control can report the same progress percentage many times in a row during a long capture. Today every one of those callbacks reaches Progress handlers, so a UI that redraws a bar or a log that records each step does redundant work for values that have not changed. I would like an opt-in way, set when the sink is built or later, to forward a progress value only when it differs from the previous one in the same capture run. A new run must always report its first value. The default must keep forwarding every callback exactly as now.

The sink forwards each COM callback to a RaiseOn method on its parent. Progress builds a _IltmmCaptureCtrlEvents_ProgressEvent from iPercent and calls RaiseOnProgress every time, with no memory of what it sent before. So if the control calls Progress(10) three times, handlers run three times with the same number. Nothing in the sink can tell a repeat from a change, because it keeps no state apart from parent.

Handlers could filter this themselves, but every consumer would have to keep its own "last value" and reset it between captures. They would also have to know when a capture starts and ends, which means wiring Started, Complete and ErrorAbort as well. The sink already receives all four callbacks in one object, so it is the natural place to know both the last percentage and where a run begins and ends. That is the job of this class, turning the control's callbacks into events. It is not a generic cache in front of an arbitrary call.

I plan to keep two private fields, lastProgress and hasProgress, plus a suppressRepeatedProgress flag. The flag can be set through a new two-argument constructor or through a SuppressRepeatedProgress property. The existing one-argument constructor stays and leaves the flag false. The example program and the test suite both call new AxltmmCaptureCtrlEventMulticaster(capture), and the wrapper calls it with this. Those calls keep compiling and keep forwarding every callback. I use a separate hasProgress boolean rather than a sentinel such as -1 in lastProgress. iPercent is a short, so the sink has no firm guarantee about its range, and a boolean avoids confusing a real value with "nothing yet".

In Progress I always record the value, even when suppression is off. I want the flag to work correctly if someone turns it on in the middle of a capture. If tracking only ran while the flag was set, turning it on mid-run would compare against a stale value from an earlier run. So the method works out whether the call repeats the last value, stores the new value, marks hasProgress, and only then decides whether to return early. When it does not return, it builds the args and calls RaiseOnProgress exactly as before.

Run boundaries come from the lifecycle callbacks. Started, Complete and ErrorAbort each clear hasProgress before they build their args and raise. Clearing before raising matters. A Complete or ErrorAbort handler might start a new capture right away, and that capture's first progress value should be compared against nothing. Resetting on Started alone would probably be enough in normal use. Resetting at the two end points as well means the first value of the next run is forwarded even if the control reaches Progress before Started, or never calls Started for some operation.

All methods here are virtual, and the header says a subclass can change how any callback is forwarded. A subclass that overrides Started or Complete without calling base would skip the reset. To let such a subclass keep the behaviour, I put the reset in a protected ResetProgressTracking method, which the three lifecycle methods call. It is protected, not public, because outside code has no view of run boundaries that the sink doesn't already get.

Here is an example sequence: Started, Progress(10), Progress(10), Progress(11), Complete, Started, Progress(10). Today, and with the flag off, RaiseOnProgress runs four times with 10, 10, 11, 10. With the flag on it runs three times with 10, 11, 10. The second 10 is dropped as a repeat within the run. The final 10 is forwarded because Complete and Started cleared hasProgress. In a second case the flag is set after Progress(50) has already been forwarded, and the next call is Progress(50). That call is dropped, because the value was recorded while the flag was off.

Some edge cases are left. Percentages that go backwards, such as 40 then 30, are forwarded, because only equality counts as a repeat. That is intended, since going backwards is real information. Progress before any Started is forwarded, because hasProgress starts false. Callbacks from the control most likely arrive on the UI thread, as is usual for an ActiveX host, so I add no locking. That fits the rest of the class, which has none.

The header comment describes how each callback is forwarded, so it needs a sentence about the optional dropping of repeats and about which callbacks start a new run. Otherwise it would no longer describe Progress accurately. The other callbacks, MediaEvent, Resize, the mouse and keyboard ones, DblClick and Click, are not affected. Their comments stay true.

Tests should check several things. With the default constructor, two identical Progress calls raise twice. With suppression on, they raise once. After Complete, Started or ErrorAbort, the same value is raised again. Setting the property in the middle of a run takes effect against the value already seen. A test sink built through the _IltmmCaptureCtrlEvents interface, as the suite does today, should behave the same, because the flag lives on the concrete object.

@@ -3,7 +3,9 @@
  * keyboard) and forwards each to a RaiseOn method of its AxltmmCaptureCtrl, with the parent as
  * sender. Callbacks with values copy them, in order, into a new args object of the matching
  * _IltmmCaptureCtrlEvents_ type. Callbacks without values pass a new System.EventArgs. All methods
- * are virtual, so a subclass can change how any one callback is forwarded.
+ * are virtual, so a subclass can change how any one callback is forwarded. When
+ * SuppressRepeatedProgress is set, a Progress callback whose percentage equals the previous one of
+ * the same run is dropped; Started, Complete and ErrorAbort each begin a new run.
  */
 namespace AxLTMMLib {
 
@@ -16,8 +18,48 @@
         /// </summary>
         private AxltmmCaptureCtrl parent;
 
+        /// <summary>
+        /// Percentage of the last Progress callback of the current run; meaningful only while hasProgress is true.
+        /// </summary>
+        private short lastProgress;
+
+        /// <summary>
+        /// False until the first Progress callback of a run, so that run's first value is always forwarded.
+        /// </summary>
+        private bool hasProgress;
+
+        /// <summary>
+        /// When true, a Progress callback repeating the previous percentage of the same run is not forwarded.
+        /// </summary>
+        private bool suppressRepeatedProgress;
+
         public AxltmmCaptureCtrlEventMulticaster(AxltmmCaptureCtrl parent) {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but sets SuppressRepeatedProgress at once.
+        /// </summary>
+        public AxltmmCaptureCtrlEventMulticaster(AxltmmCaptureCtrl parent, bool suppressRepeatedProgress) {
+            this.parent = parent;
+            this.suppressRepeatedProgress = suppressRepeatedProgress;
+        }
+
+        /// <summary>
+        /// Defaults to false, which forwards every Progress callback. May be changed at any time; values
+        /// seen while it was false still count as the previous percentage of the run.
+        /// </summary>
+        public bool SuppressRepeatedProgress {
+            get { return this.suppressRepeatedProgress; }
+            set { this.suppressRepeatedProgress = value; }
+        }
+
+        /// <summary>
+        /// Starts a new run, so the next Progress callback is forwarded whatever its value. Subclasses
+        /// that override Started, Complete or ErrorAbort without calling base should call this.
+        /// </summary>
+        protected void ResetProgressTracking() {
+            this.hasProgress = false;
         }
 
         public virtual void MediaEvent(int eventCode, int param1, int param2) {
@@ -35,21 +77,30 @@
         }
 
         public virtual void Progress(short iPercent) {
+            bool repeated = this.hasProgress && this.lastProgress == iPercent;
+            this.lastProgress = iPercent;
+            this.hasProgress = true;
+            if (this.suppressRepeatedProgress && repeated) {
+                return;
+            }
             _IltmmCaptureCtrlEvents_ProgressEvent progressEvent = new _IltmmCaptureCtrlEvents_ProgressEvent(iPercent);
             this.parent.RaiseOnProgress(this.parent, progressEvent);
         }
 
         public virtual void ErrorAbort(int errorCode) {
+            this.ResetProgressTracking();
             _IltmmCaptureCtrlEvents_ErrorAbortEvent errorAbortEvent = new _IltmmCaptureCtrlEvents_ErrorAbortEvent(errorCode);
             this.parent.RaiseOnErrorAbort(this.parent, errorAbortEvent);
         }
 
         public virtual void Complete() {
+            this.ResetProgressTracking();
             System.EventArgs complete = new System.EventArgs();
             this.parent.RaiseOnComplete(this.parent, complete);
         }
 
         public virtual void Started() {
+            this.ResetProgressTracking();
             System.EventArgs started = new System.EventArgs();
             this.parent.RaiseOnStarted(this.parent, started);
         }
